The facade action manager reports its active work as a single number that is not tied to any facade. Code that wants to remove one facade can only fetch that facade's task list and work out for itself what is still outstanding. Callers should be able to ask how many of one facade's tasks have not finished yet, and to wait asynchronously until the tasks it currently has are finished, with failures and cancellations surfacing to whoever waits. Existing implementations of the interface must keep compiling unchanged, and the documentation should point to the new possibilities where they matter.

The need shows up around RemoveFacade. Its signature takes a facade and returns void, and its comment says nothing about work that facade may still have outstanding. A caller who wants an orderly shutdown needs to know whether that facade is done, and preferably to await that moment. ActiveTasks does not help much: it is a plain int with no facade argument, so a nonzero value cannot be attributed to the facade being removed.

The raw material is already there, because GetTasks takes the facade and returns an IList of Task. That list says which tasks belong to the facade, but nothing in its contract says whether finished tasks are left out. Its Count is therefore not a safe answer to "is anything still running". Each caller has to inspect completion and combine the tasks itself, which is a small piece of logic that is easy to get subtly wrong and belongs next to the manager's contract.

The obvious route is two more members on the interface, but that would break every class implementing it until each one is changed. Default interface members would avoid that, yet they need a newer language version and runtime than I can assume this project targets. Extension methods over the interface have neither problem: both answers derive entirely from GetTasks, so implementers have nothing to supply, and callers in this namespace can use them like ordinary members. I put them in a public static class, FacadeActionManagerExtensions, right after the interface, so the contract and its derived questions are read together.

GetUnfinishedTaskCount counts the entries whose IsCompleted is false. IsCompleted is true for success, fault and cancellation alike, which is the right meaning here, since a failed task no longer holds the facade back. Suppose GetTasks returns three tasks for a facade, one that ran to completion, one running and one waiting to run. Today the only per-facade number at hand is the list's Count, which is 3; the new method returns 2. If the running task then faults and the last one completes, the list may still hold 3 entries while the new count is 0.

WhenTasksFinished hands the whole list to Task.WhenAll. I considered passing only the unfinished tasks, but then a failure would surface or vanish depending on whether it happened just before or just after the call. With the whole list, any fault among the tasks the manager still returns reaches the awaiting caller. For the three tasks above, the returned task stays pending until the other two end; if one throws, it ends faulted after all three are done. An empty list gives a count of 0 and an already completed task.

There are limits worth stating in the comments. The wait covers the tasks known at the moment of the call, so anything registered later is not included, and a careful caller can check the count again afterwards. A task that has been created but never started counts as unfinished and keeps the wait pending until someone starts it. That is honest, but it means the wait is only as reliable as whatever starts the tasks.

Two things about the implementation still have to be checked. One is what GetTasks gives for a facade the manager does not know: the documented result is a list, so I rely on that and do not invent a meaning for null. The other is whether it returns a live collection, because enumerating one while another thread changes it could throw; a copy made inside the extension would not truly close that race, so it probably has to be settled in the manager.

Apart from the extension class, the only code needed is the System.Linq import for the counting; the interface members keep their signatures, and I add remarks to ActiveTasks and RemoveFacade pointing at the new methods, and one to GetTasks saying the list may contain finished tasks. Tests can use a small fake manager returning a fixed list. They should pin the count for mixed states including faulted and cancelled tasks, the empty list, a wait that stays pending until the last TaskCompletionSource completes, and an exception reaching the awaiter even when the task failed before the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brimerel.MIP.Platform.Domain
@@ -24,6 +25,10 @@
         /// <summary>
         /// Gets the count of actions that are active.
         /// </summary>
+        /// <remarks>
+        /// The count is not broken down by facade. Use <see cref="FacadeActionManagerExtensions.GetUnfinishedTaskCount"/>
+        /// to ask for a single facade.
+        /// </remarks>
         int ActiveTasks { get; }
 
         /// <summary>
@@ -56,6 +61,9 @@
         /// <returns>
         /// List of tasks that are getting for the given facade.
         /// </returns>
+        /// <remarks>
+        /// The list may contain tasks that are already finished.
+        /// </remarks>
         IList<Task> GetTasks(IFacade sender);
 
         /// <summary>
@@ -75,8 +83,45 @@
         /// Removes the facade, if facade has been removed.
         /// </summary>
         /// <param name="facade">The facade.</param>
+        /// <remarks>
+        /// To let the tasks of the facade finish first, await
+        /// <see cref="FacadeActionManagerExtensions.WhenTasksFinished"/> before calling this method.
+        /// </remarks>
         void RemoveFacade(IFacade facade);
 
         #endregion
     }
+
+    /// <summary>
+    /// Questions about the tasks of a single facade, answered for every facade action manager.
+    /// </summary>
+    public static class FacadeActionManagerExtensions
+    {
+        /// <summary>
+        /// Gets the count of tasks of the given facade that are not finished yet.
+        /// </summary>
+        /// <param name="manager">The facade action manager.</param>
+        /// <param name="facade">The facade whose tasks are counted.</param>
+        /// <returns>
+        /// Count of tasks that have neither completed, failed nor been canceled.
+        /// </returns>
+        public static int GetUnfinishedTaskCount(this IFacadeActionManager manager, IFacade facade)
+        {
+            return manager.GetTasks(facade).Count(task => !task.IsCompleted);
+        }
+
+        /// <summary>
+        /// Gets a task that finishes when all current tasks of the given facade are finished.
+        /// Tasks that are added after this call are not included.
+        /// </summary>
+        /// <param name="manager">The facade action manager.</param>
+        /// <param name="facade">The facade whose tasks are awaited.</param>
+        /// <returns>
+        /// Task that fails or is canceled if one of the tasks of the facade failed or was canceled.
+        /// </returns>
+        public static Task WhenTasksFinished(this IFacadeActionManager manager, IFacade facade)
+        {
+            return Task.WhenAll(manager.GetTasks(facade));
+        }
+    }
 }
